FpsHistogram can crash or give wrong counts on input it ought to handle. A frame faster than the chart's range is supposed to land in the last bucket, but a vanishingly short frame time can fail with an index error instead. A zero or negative bucket count, or an FPS range that is zero, negative, NaN or infinite, gives a crash or a meaningless histogram with no clear cause. The histogram should always put out-of-range frames in the last bucket, and should reject a bad bucket count or range with an argument error.

Today each frame's bucket comes from `(int)(1000.0 / ft / maxFps * buckets)`, which is then passed to `Math.Min(buckets - 1, …)`. The clamp comes after the conversion to int, so it only works while the double fits in an int. In unchecked C#, converting a double beyond int's range gives an unspecified value. On runtimes where that value is `int.MinValue`, `Math.Min` keeps it, and `counts[int.MinValue]` throws `IndexOutOfRangeException`. The promise that faster frames go to the last bucket therefore holds only up to an overflow point.

Here is a concrete case with the arguments the session uses, 32 buckets and 480. A frame of 1e-8 ms is 1e11 FPS, which gives 1e11 / 480 × 32 ≈ 6.67e9. That is well past `int.MaxValue` (about 2.15e9), so the bucket index is unspecified. A frame time of exactly 0 gives an infinite position, with the same problem. The remark in the class says frames are rejected the same way as in RecentStats. That check probably screens out non-positive or non-finite values, but a tiny positive frame time probably still gets through, and this still has to be checked. Either way the histogram should not depend on it.

The argument side has the same weakness. With `buckets` set to 0, `Math.Min(-1, …)` is −1, so the first frame throws, while an empty recording quietly returns an empty array. With a negative `maxFps` the position is negative: −480 with a 60 FPS frame gives −4, which is an index error. With `maxFps` of 0 or NaN the position is infinite or NaN, which brings back the unspecified cast. An infinite `maxFps` puts every frame in bucket 0, a histogram that looks valid but carries no information.

For the frames, I will keep the position as a double, clamp it there, and convert only what is already in range: `pos < buckets - 1 ? (int)pos : buckets - 1`. Any position at or above the last index, including infinity, maps straight to the last bucket. A NaN position fails the `<` test and also lands there instead of reaching the cast. I could instead wrap the conversion in `checked` and catch the overflow, but that turns a defined case of the contract into an exception path. Clamping a finite value before the cast is simpler and matches what the doc comment already promises.

For the arguments, I will reject `buckets < 1` and any `maxFps` that is not strictly positive and finite, throwing `ArgumentOutOfRangeException` that names the parameter and the value. I write the maxFps test as `!(maxFps > 0) || double.IsPositiveInfinity(maxFps)` so that NaN is rejected too, since every comparison with NaN is false. I do not use the .NET helper for negative-or-zero, because it lets NaN through. The checks run before the lock, so a bad call fails the same way whether or not frames have arrived.

For normal input nothing changes. A 2000 ms frame is 0.5 FPS, which gives a position of 0.5 / 480 × 32 ≈ 0.033, so it still counts in bucket 0. A 60 FPS frame still gives exactly 4. A 480 FPS frame gives 32, which was clamped to 31 before and is clamped to 31 now. The session always calls with 32 and 480, so it never sees the new exceptions. The doc comment has to say that the clamp covers any fast frame and has to state the argument rules. Its bucket-4 example stays true.

A test should add a very short frame, such as 1e-8 ms if the statistics accept it, and expect it in bucket 31 of a 32-bucket histogram. It should check that 0 buckets, a negative count, and `maxFps` values of 0, −1, NaN and positive infinity throw `ArgumentOutOfRangeException`, both on an empty `FrameStats` and on one with frames. The existing case, where the 0.5 FPS frame lands in the first bucket, should still pass.

@@ -45,15 +45,28 @@
 
     /// <summary>
     /// Equal-width FPS buckets from 0 to maxFps, each frame counted by its own FPS; frames faster
-    /// than maxFps go to the last bucket. With 32 buckets and 480, a 60 FPS frame lands in bucket 4.
+    /// than maxFps go to the last bucket, however fast they are. With 32 buckets and 480, a 60 FPS
+    /// frame lands in bucket 4. buckets must be at least 1 and maxFps positive and finite, otherwise
+    /// ArgumentOutOfRangeException is thrown, even when there are no frames yet.
     /// </summary>
     public int[] FpsHistogram(int buckets, double maxFps)
     {
+        if (buckets < 1)
+            throw new ArgumentOutOfRangeException(nameof(buckets), buckets,
+                "At least one bucket is needed.");
+        if (!(maxFps > 0) || double.IsPositiveInfinity(maxFps))
+            throw new ArgumentOutOfRangeException(nameof(maxFps), maxFps,
+                "The FPS range must be positive and finite.");
         double[] frames;
         lock (_lock) frames = _stats.Frames();
         var counts = new int[buckets];
         foreach (var ft in frames)
-            counts[Math.Min(buckets - 1, (int)(1000.0 / ft / maxFps * buckets))]++;
+        {
+            // Clamp while still a double: converting a value beyond int's range is unspecified in
+            // unchecked code and can come out negative, which a clamp after the cast lets through.
+            double pos = 1000.0 / ft / maxFps * buckets;
+            counts[pos < buckets - 1 ? (int)pos : buckets - 1]++;
+        }
         return counts;
     }
 }
